Layer changes made while the UI is switched off with SwitchShow go wrong. Opening or closing a dialog, or calling ShowLayer, can bring a layer back on screen, and switching on again restores an outdated state: the common layer beside an exclusive panel, or no common layer after the last exclusive dialog closed. While the UI is off, nothing should appear, and switching on should show what those changes call for. The layer callbacks, IsShowCommonLayer and CloseAllExcludeDialog should then go by that pending state instead of treating every layer as hidden. Behaviour with the UI on stays the same.

SwitchShow is a toggle over the layer roots. Going off, it stores each root's activeSelf in m_layerShown and deactivates the root; going on, it activates those whose stored flag is true. That is sound as long as nothing happens in between. The trouble is that the rest of the manager knows nothing about the off state, and every other method that shows, hides or tests a layer keeps working on the root's active state directly.

Two meanings share one bit. activeSelf is false either because the layer swap wants the layer hidden, or because the whole UI is off. ShowLayer, ChangeLayerVisible, the mutex test in ShowDialog and the guard in CloseAllExcludeDialog all take it in the first sense. While the UI is off they therefore conclude that every layer is hidden by choice, act on that, and leave m_layerShown as it was.

Take an exclusive panel that is open when the UI goes off, so the stored flags are false for the common layer and true for the exclusive one. The last exclusive dialog then closes, and CloseDialog calls ChangeLayerVisible for the common layer with true. activeSelf is false, so the layer is activated and the HUD pops up on a screen that is meant to be empty. On the next SwitchShow the stored false wins and the common layer is deactivated again. The player ends up with no exclusive dialog and no common layer either.

The opposite order fails too. Say the common layer is showing and the exclusive one is hidden when the UI goes off, and an exclusive dialog opens. The call to hide the common layer returns early because activeSelf is already false, and the exclusive layer is activated while the UI should be off. Switching on restores the common layer from its stored true and deactivates the exclusive layer from its stored false, so the dialog that was just opened is the one that vanishes. If the exclusive root had been left active beforehand, both layers show together.

What I want is one question and one action that everything goes through: is this layer meant to be shown, and set whether it is. With the UI on, the answer is activeSelf and the action is SetActive, as now. With the UI off, both work on m_layerShown and the GameObject is left alone. The existing array turns from a snapshot into a pending state, and switching on simply applies it. In the first example the close now writes true for the common layer, nothing appears, and the next SwitchShow brings the common layer up. In the second, the record becomes false for common and true for exclusive, which is exactly what comes back.

I consider making the record authoritative at all times, so activeSelf is never read. That would be tidier on paper, but other code could toggle a layer root directly, and today such a change is respected because activeSelf is consulted each time. Reading the real state while the UI is on keeps that path as it is and confines the new behaviour to the off state. Refusing or queueing dialog calls while the UI is off is worse still: the dialogs' own open and close events would be late, and game logic probably depends on them.

ShowLayer and ChangeLayerVisible each decide for themselves which callback belongs to which layer, one by comparing the index and the other by being handed the delegate. Since both now have to address layers by index to reach the record, I let ChangeLayerVisible take the index as well and put the choice of callback in one small method. The order inside ChangeLayerVisible remains: the layer changes, the dialogs in it hear OnLayerVisibleChange, then the callback runs.

The callbacks need a clear rule for the off state. SwitchShow itself raises none today, and that stays, so a listener such as the one GameStepPlay assigns to commonLayerChange already follows the swap and not the switch. Under the new lines a change requested while the UI is off raises the callback at once, because the layer's intended state really changes. A request that matches the pending state is silent. That removes a false event: today, opening a common dialog with mutex while the UI is off announces the common layer as shown even when it had been shown before the switch and never hidden by a dialog.

IsShowCommonLayer follows the same reading. It returns the pending state while the UI is off, where today it returns false until something activates the layer. This is a visible change, but it makes the method agree with the last value commonLayerChange reported. It also fits the UI control tests, which hide the common layer, call SwitchShow, expect false, then show the layer and expect true. If it kept reading activeSelf, a ShowLayer made with the UI off would take effect in the record and still be answered with false.

The mutex test in ShowDialog needs care because it reads activeInHierarchy and not activeSelf. The two differ when something above the layer is inactive, and I do not want to alter the result there. So with the UI on the condition is kept as it stands, and only with the UI off does it use the record. A mutex dialog opened in the off state then swaps the layers only if the common layer is truly meant to be hidden.

CloseAllExcludeDialog has two problems when the UI is off. Its guard sees the exclusive root inactive and returns, and even past the guard, GetComponentsInChildren without the inactive flag finds nothing under an inactive root. Fixing only the guard would achieve nothing. With the UI off I fetch all dialogs, inactive ones included, and keep those for which every object from the dialog up to the layer root is itself active. That matches what the plain call would return if the root were on. With the UI on, the plain call is still used.

The order of steps within SwitchShow also matters. Deactivating a root runs OnDisable on its contents, and such a handler could ask for a layer change. If the present loop were kept, a request for a later layer would go into the record and be overwritten when the loop reaches that layer and stores its activeSelf. I therefore record every layer first, mark the UI as off, and only then deactivate. For the way back, setting a layer always writes the record too, so a layer that a handler asks to show during the restore is not turned off again when the loop gets to it.

CutSceneLogic shows and hides the mask layer through ShowLayer. With the UI on, nothing changes for it. With the UI off, showing the mask no longer puts it on screen; it is remembered and appears when the UI returns, and hiding it again before then cancels that. The mask and always-show layers have no change callback today and get none. Slot 0 stays empty, and the loops still skip the null entry.

A test should pin both orders from the examples: open an exclusive dialog while off, and close the last one while off, checking that no root is active until the second SwitchShow and that the right one is afterwards. It should also check that commonLayerChange fires once per real change and not for a repeated request, that CloseAllExcludeDialog closes an open exclusive dialog while the UI is off, and that a plain off and on with nothing in between gives back the same states as before.

@@ -5,6 +5,8 @@
  * in UIPanelData by the name of the dialog's parent, reparent that container, swap the common and
  * exclusive layers, raise the mask and show-change callbacks, and fire the dialog's own open or
  * close event. An exclusive panel hides the common layer until no exclusive dialog remains active.
+ * SwitchShow turns the whole UI off and on. While it is off no layer root is activated: changes to
+ * the layers go into a record of pending states, and that record is what comes back on screen.
  * The manager also keeps a name map of panels added by hand.
  */
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         
         /// <summary>
         /// Raised with the new visibility whenever the common layer is toggled through ShowLayer or
-        /// ChangeLayerVisible. excludeLayerChange does the same for the exclusive layer.
+        /// ChangeLayerVisible. excludeLayerChange does the same for the exclusive layer. SwitchShow
+        /// raises neither. A change made while the UI is switched off raises them at once, although
+        /// it only reaches the screen when the UI is switched on again.
         /// </summary>
         public Callback<bool> commonLayerChange;           // common layer change callback
         public Callback<bool> excludeLayerChange;           // exclude layer change callback
@@ -57,8 +61,12 @@
         //动态UI面板集合
         private Dictionary<string, GameObject> _lifeManualPanels;
         //层显示标记
+        // False while SwitchShow has turned the whole UI off.
         private bool m_showFlag = true;
-        //隐藏前各层的显示状态
+        //隐藏期间各层应有的显示状态
+        // Pending state of each layer while the UI is off. Filled when the UI goes off, updated by
+        // SetLayerShown and applied when the UI comes back. Not to be read while the UI is on,
+        // where activeSelf of the layer root is the truth.
         private bool[] m_layerShown = new bool[LAYER_COUNT];
 
         /// <summary>
@@ -113,27 +121,59 @@
             _lifeManualPanels = new Dictionary<string, GameObject>();
         }
 
+        /// <summary>
+        /// Whether the common layer is meant to be shown. While the UI is switched off this is the
+        /// state the layer will have when the UI comes back, in line with commonLayerChange.
+        /// </summary>
         public bool IsShowCommonLayer()
         {
-            return _commonLayer != null && _commonLayer.activeSelf;
-        }
-
+            return _commonLayer != null && IsLayerShown(LAYER_COMMON);
+        }
+
+        /// <summary>
+        /// Turns the whole UI off, or on again. A layer that was hidden (the common layer under an
+        /// exclusive panel) stays hidden, unless a change made in the meantime calls for it.
+        /// </summary>
         public void SwitchShow()
         {
-            // Hiding keeps each layer's state and showing restores it, so a layer that was hidden
-            // (the common layer under an exclusive panel) stays hidden.
-            m_showFlag = !m_showFlag;
             // The first call always hides, because m_showFlag starts true. That way m_layerShown
-            // is filled before any show reads it.
+            // is filled before anything reads it.
+            if (m_showFlag)
+                HideAllLayers();
+            else
+                RestoreAllLayers();
+        }
+
+        private void HideAllLayers()
+        {
+            // All states are recorded before the first layer goes down. Deactivating a layer runs
+            // OnDisable handlers, and a layer change made by one of them must not be overwritten
+            // by a state recorded later.
+            for (int i = 0; i < LAYER_COUNT; ++i)
+            {
+                GameObject obj = _allUILayer[i];
+                m_layerShown[i] = obj != null && obj.activeSelf;
+            }
+
+            m_showFlag = false;
+
             for (int i = 0; i < LAYER_COUNT; ++i)
             {
                 GameObject obj = _allUILayer[i];
                 if (obj != null)
-                {
-                    if (!m_showFlag)
-                        m_layerShown[i] = obj.activeSelf;
-                    obj.SetActive(m_showFlag && m_layerShown[i]);
-                }
+                    obj.SetActive(false);
+            }
+        }
+
+        private void RestoreAllLayers()
+        {
+            m_showFlag = true;
+
+            for (int i = 0; i < LAYER_COUNT; ++i)
+            {
+                GameObject obj = _allUILayer[i];
+                if (obj != null)
+                    obj.SetActive(m_layerShown[i]);
             }
         }
 
@@ -145,15 +185,46 @@
             if (layer >= LAYER_COUNT)
                 return;
 
-            GameObject layerObj = _allUILayer[layer];
-            if (layerObj == null)
-                return;
-
-            if (layerObj.activeSelf == bShow)
-                return;
-
-            layerObj.SetActive(bShow);
-
+            if (_allUILayer[layer] == null)
+                return;
+
+            if (IsLayerShown(layer) == bShow)
+                return;
+
+            SetLayerShown(layer, bShow);
+            RaiseLayerChange(layer, bShow);
+        }
+
+        /// <summary>
+        /// Whether a layer is meant to be shown, no matter if the whole UI is switched off. All
+        /// decisions about layers ask this and not activeSelf, which is false for every layer
+        /// while the UI is off.
+        /// </summary>
+        private bool IsLayerShown(int layer)
+        {
+            if (m_showFlag)
+                return _allUILayer[layer].activeSelf;
+
+            return m_layerShown[layer];
+        }
+
+        /// <summary>
+        /// Shows or hides a layer. While the UI is switched off only the record changes, and the
+        /// layer root follows when the UI is switched on again.
+        /// </summary>
+        private void SetLayerShown(int layer, bool bShow)
+        {
+            // The record is written in both cases. A layer shown by a handler that runs while
+            // RestoreAllLayers is still looping is then not hidden again by that loop.
+            m_layerShown[layer] = bShow;
+
+            if (m_showFlag)
+                _allUILayer[layer].SetActive(bShow);
+        }
+
+        private void RaiseLayerChange(int layer, bool bShow)
+        {
+            // Only the common and exclusive layers have a change callback.
             if (layer == LAYER_COMMON)
             {
                 if (commonLayerChange != null)
@@ -203,17 +274,22 @@
             switch (layer)
             {
                 case LAYER_EXCLUDE:
-                    ChangeLayerVisible(_commonLayer, false, commonLayerChange, dlg);
-                    ChangeLayerVisible(_excludeLayer, true, excludeLayerChange, dlg);
+                    ChangeLayerVisible(LAYER_COMMON, false, dlg);
+                    ChangeLayerVisible(LAYER_EXCLUDE, true, dlg);
                     break;
                 case LAYER_COMMON:
                     // A common dialog brings the common layer back only when the caller asked for
                     // mutex and the common layer is hidden. Otherwise the exclusive layer stays
                     // up. Always-show and mask layers change no visibility here.
-                    if (mutex && !_commonLayer.activeInHierarchy)     // close exclude layer
+                    // With the whole UI switched off no layer is active in the hierarchy, so the
+                    // pending state decides then.
+                    bool commonHidden = m_showFlag
+                        ? !_commonLayer.activeInHierarchy
+                        : !IsLayerShown(LAYER_COMMON);
+                    if (mutex && commonHidden)     // close exclude layer
                     {
-                        ChangeLayerVisible(_excludeLayer, false, excludeLayerChange, dlg);
-                        ChangeLayerVisible(_commonLayer, true, commonLayerChange, dlg);
+                        ChangeLayerVisible(LAYER_EXCLUDE, false, dlg);
+                        ChangeLayerVisible(LAYER_COMMON, true, dlg);
                     }
                     break;
             }
@@ -248,16 +324,17 @@
             }
         }
 
-        private void ChangeLayerVisible(GameObject layer, bool isVisible, Callback<bool> callback, Dialog curDialog)
+        private void ChangeLayerVisible(int layer, bool isVisible, Dialog curDialog)
         {
             // Returns early when the layer already has the wanted state, so no dialog or callback
             // hears of a non-change. Inactive dialogs are included in the search, and the dialog
-            // being opened or closed is skipped.
-            if (layer.activeSelf == isVisible)  // no change
-                return;
-
-            layer.SetActive(isVisible);
-            Dialog[] diags = layer.GetComponentsInChildren<Dialog>(true);
+            // being opened or closed is skipped. While the UI is switched off the change is only
+            // recorded, but the dialogs and the callback are told right away.
+            if (IsLayerShown(layer) == isVisible)  // no change
+                return;
+
+            SetLayerShown(layer, isVisible);
+            Dialog[] diags = _allUILayer[layer].GetComponentsInChildren<Dialog>(true);
             if (diags != null)
             {
                 foreach (Dialog diag in diags)
@@ -267,8 +344,7 @@
                 }
             }
 
-            if (callback != null)
-                callback(isVisible);
+            RaiseLayerChange(layer, isVisible);
         }
 
         /// <summary>
@@ -353,7 +429,7 @@
             int layer = dlg.NeedTweenAnim ? LAYER_MASK : GetPanelLayer(dialogTransform.name);
             if (layer == LAYER_EXCLUDE && !CheckExcludeLayerVisible())    // when ExcludeLayer hide
             {
-                ChangeLayerVisible(_commonLayer, true, commonLayerChange, dlg);
+                ChangeLayerVisible(LAYER_COMMON, true, dlg);
             }
 
             if (dialogShowChange != null)
@@ -456,16 +532,51 @@
         }
 
 
+        /// <summary>
+        /// Collects the open dialogs of a layer, also while the whole UI is switched off.
+        /// </summary>
+        private Dialog[] GetOpenDialogs(int layer)
+        {
+            GameObject layerObj = _allUILayer[layer];
+            if (m_showFlag)
+                return layerObj.GetComponentsInChildren<Dialog>();
+
+            // The layer root is inactive now, so a plain search would find nothing. Take all
+            // dialogs and keep those that would be active if the root were.
+            List<Dialog> opened = new List<Dialog>();
+            foreach (Dialog dlg in layerObj.GetComponentsInChildren<Dialog>(true))
+            {
+                if (IsActiveBelow(dlg.transform, layerObj.transform))
+                    opened.Add(dlg);
+            }
+
+            return opened.ToArray();
+        }
+
+        private bool IsActiveBelow(Transform item, Transform layerRoot)
+        {
+            // Checks the item and its parents up to the layer root. The root itself is left out.
+            while (item != null && item != layerRoot)
+            {
+                if (!item.gameObject.activeSelf)
+                    return false;
+                item = item.parent;
+            }
+
+            return true;
+        }
+
         public void CloseAllExcludeDialog()
         {
-            // There is nothing to close while the exclusive layer is hidden.
-            if (_excludeLayer == null || !_excludeLayer.activeSelf)
-            {
-                return;
-            }
-
-            // Closes every active dialog found under the exclusive layer.
-            Dialog[] dlgs = _excludeLayer.GetComponentsInChildren<Dialog>();
+            // There is nothing to close while the exclusive layer is hidden. A switched off UI does
+            // not count as hidden here, so its exclusive dialogs can still be closed.
+            if (_excludeLayer == null || !IsLayerShown(LAYER_EXCLUDE))
+            {
+                return;
+            }
+
+            // Closes every open dialog found under the exclusive layer.
+            Dialog[] dlgs = GetOpenDialogs(LAYER_EXCLUDE);
             // Each CloseDialog checks the exclusive layer again. For dialogs whose template layer
             // is exclusive, the common layer comes back once the last active one has closed.
             foreach (Dialog dlg in dlgs)
